A mega bomb fired as a weapon takes an owner, but the owner has no effect. Two owners whose casts carry the same number get one blast between them, and a cast whose number matches a core that has already exploded shows nothing. Count weapon blasts per owner and separately from core blasts, still once per cast until the scene resets, so that no legitimate explosion goes missing.

SpawnWeapon accepts owner, cast and point, then simply calls Spawn(cast, point, null). The owner is dropped, and the cast number lands in the same spawned set that holds core ids. Spawn returns silently when spawned.Add(id) is false, so a clash between two unrelated numbers looks exactly like a duplicate message. Core blasts reach the same set through calls such as Spawn(message.Core, message.Position, Root), so the two kinds of number really do share one space. Whether casts are numbered per owner or globally is decided by the sender, but the signature carries both values, so a per-owner count is probably what was meant.

Take core 7 exploding first, then owner 3 and owner 4 each firing their cast 7. Today the core call adds 7, and both weapon calls find 7 already present and show nothing. With the new lines the core still claims 7 in spawned, owner 3 claims 12884901895 in a separate set and owner 4 claims 17179869191, so all three blasts appear. If owner 3's cast 7 arrives a second time, its key is already there and the repeat is ignored, as it should be.

I could fold the owner into the uint and keep calling Spawn, but any such mix can still collide with another cast or with a core id. Widening Spawn's id would still leave cores and weapons in one set. A ulong with the owner in the upper 32 bits and the cast in the lower 32 is exact for every pair, and a set of its own keeps it clear of core ids even when the owner is 0. The actual building of the blast moves into a private Create, which both entry points call once they have made their own claim. Spawn keeps its signature and its check, so core blasts are filtered against core ids alone.

Some details have to survive the split. Cast 0 is ignored today through the id check in Spawn, so SpawnWeapon now needs that check itself; owner 0 is accepted, as it is now. The Null graphics device test also has to come before the claim, so that nothing is recorded where nothing renders. Create still receives the cast as its id and a null parent, the same values weapon blasts pass along today. ResetScene must clear the new set together with spawned, otherwise a cast number reused in the next scene would stay blocked; Shutdown calls ResetScene, so it is covered too.

A test should pin down that equal cast numbers from two owners both spawn, that a core and a cast with the same number both spawn in either order, that a repeated owner and cast pair spawns once, that cast 0 does nothing, and that the same pair spawns again after ResetScene. One thing still has to be checked: whether the explosion components themselves filter on the id they are given, since a core and a cast can now be alive with the same number.

@@ -1,6 +1,7 @@
 /*
  * Loads the mega bomb prefab from an asset bundle, reusing the bundle if it is already loaded.
- * Each nonzero id spawns at most once, parented as requested. Without a prefab it spawns the core
+ * Each nonzero id spawns at most once, parented as requested. Weapon casts are counted per owner,
+ * apart from those ids, and have no parent. Without a prefab it spawns the core
  * explosion fallback with sound instead. Spawned prefab instances are tracked so ResetScene can
  * destroy them and allow ids again. Everything is skipped when no graphics device exists.
  */
@@ -39,6 +40,11 @@
             // Id 0 is ignored. HashSet.Add returns false for a repeat, so each id spawns once
             // until ResetScene.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || id == 0 || !spawned.Add(id)) return;
+            Create(id, position, parent);
+        }
+
+        // Builds the blast without any repeat check; callers claim their id or cast first.
+        static void Create(uint id, Vector3 position, Transform parent) {
             if (!prefab) {
                 GameObject fallback = new GameObject("Behemoth core blast fallback");
                 fallback.transform.SetParent(parent, false);
@@ -60,14 +66,24 @@
             instance.AddComponent<BehemothMegaBombPlayback>().Begin(behavior);
         }
 
+        // Weapon casts already spawned. Kept apart from spawned so that a cast number never
+        // blocks a core id, or the other way round.
+        static readonly HashSet<ulong> spawnedCasts = new HashSet<ulong>();
+
         internal static void SpawnWeapon(uint owner, uint cast, Vector3 point) {
-            Spawn(cast, point, null);
+            // Cast 0 is ignored, like id 0 in Spawn.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || cast == 0) return;
+            // The owner fills the upper 32 bits and the cast the lower 32, so every pair has its
+            // own key and each owner's cast spawns once until ResetScene.
+            ulong key = ((ulong)owner << 32) | cast;
+            if (!spawnedCasts.Add(key)) return;
+            Create(cast, point, null);
         }
 
         internal static void ResetScene() {
             foreach (GameObject instance in active) if (instance) UnityEngine.Object.Destroy(instance);
-            // Clearing spawned lets the same ids spawn again in the next scene.
-            active.Clear(); spawned.Clear();
+            // Clearing both sets lets the same ids and casts spawn again in the next scene.
+            active.Clear(); spawned.Clear(); spawnedCasts.Clear();
         }
         internal static void Shutdown() {
             ResetScene(); prefab = null;
